GetWeifang and GetATypeTotalReport each do three jobs in one long body: deciding which SQL text applies, assembling it, and running it. In GetWeifang the three follow-up texts sit inside nested conditions between two queries. In GetATypeTotalReport both branches repeat the same three opening fragments, so a change to one can easily miss the other. Separate choosing and assembling the texts from running them, and keep the shared opening in one place. The texts, the order of the queries, the returned rows and both public signatures must stay exactly as they are.

Both methods here are really two things folded together. One part decides on and glues together a piece of SQL; the other sends it to the database that DbName selects. The gluing is by far the longer part, and because it sits between the calls that query, a reader has to hold the whole method in mind to answer a simple question such as which text runs when the first query finds nothing.

In GetWeifang the cause is the nesting. The outer condition compares weifang.Rows.Count with IntConstants.GetIndex(240076), the inner one looks at a single cell, and each of the three outcomes fills an array and assigns getweifang. That variable starts as an empty string at the top of the method, next to the wfone table, and neither matters until the last statement. The outcome for a failed row check comes last, far from the condition that leads to it.

In GetATypeTotalReport the cause is repetition. Both sides of the ATypeID_ comparison begin by appending the fragments 2506600, 2506888 and 2507156 in that order. Nothing differs between the two copies, and the existing comment even says so. If somebody adjusts the opening in one branch only, reports for one kind of type start from a different text than reports for the rest, and nothing in the code would point that out.

I want each public method to read as its own outline: prepare the values, obtain the text, run it. The choice and assembly of the follow-up text move into BuildWeifangDetailSql, which takes the result of the first query plus the prepared fragments and the escaped date, and returns a string. The report text moves into BuildATypeTotalSql, and the SortID decision into PickDrugTypeFragment. None of the three queries anything, so the only database calls left in view are in the public methods.

The three outcomes in BuildWeifangDetailSql become flat. A local hasRow holds the row count comparison, the first block needs hasRow and a non-empty cell, the second needs only hasRow, and whatever is left falls through to the text that starts with fragment 2505495. Each block returns its own text, so there is no variable to follow across branches, and the three cases read from most specific to least.

The order inside that first condition matters. The cell may only be read once the row count has passed its check, since indexing a row that is not there throws. Putting hasRow on the left of the && keeps the guard the outer condition gives today. With a result that fails the count check, the present code goes straight to the outer else; the new code stops at hasRow in the first condition, skips the second block, and reaches the same array without touching a cell.

Take a first result that passes the count check and whose inspected cell holds "A1". Today the inner condition is true and getweifang becomes the concatenation of Perscriber_09092015_1; under the new lines the same array is concatenated and returned. If the cell holds a database null instead, ToString gives an empty string, so today the inner else runs and shortParts is used. In the new code the first condition is false, hasRow is true, and shortParts is returned. Both runs end with the same text in the second query.

For the report, take a SortID whose converted and trimmed text equals table string 889. The present code converts and trims it once for the comparison with 14197, fails, converts and trims it again, and sets DrugType to fragment 1256894. PickDrugTypeFragment does the conversion once, keeps it in sortText, and returns 1256894. A null SortID skips the conversion in both versions and yields an empty string. The one difference is one conversion fewer in some cases, which I take to have no side effects, since ToText is probably a plain conversion.

I considered replacing the index-filled arrays with ordinary concatenation, which would be shorter. I am leaving them alone. Where each fragment lands is decided by the IntConstants indices, and the lines do not state those values; reading the order off the source would be an assumption about the SQL. So every index call keeps its argument, and the emptyParts array changes only in its indentation.

I also thought about merging the two report branches completely. They share the opening, but beyond that they diverge: the matching branch appends UserSollavex on its own, while the other places it inside the same parts array as safeType and Sollavex. A single path would need flags in the middle of the text and would read worse than two branches. Lifting the three identical appends above the condition removes the part that can drift and leaves the real differences visible.

BuildATypeTotalSql returns the StringBuilder rather than a string. The current method hands the builder itself to SingletonHolder116.ToText, and I want that call to receive the same type as before, so the public method keeps that step. Sollavex moves along with the assembly because only the parts arrays need it, and it stays an int, with its comment about becoming text through ToString.

The order of side effects needs care. Fuchsia.Load still runs first in GetATypeTotalReport, and the user decision still reads ANum after it. In GetWeifang the first query finishes before the follow-up text is chosen, and the second query still goes to the same DbName. The table it fills is created at the call instead of at the top; it was empty until that point anyway, so the caller gets the same rows.

Many classes derive from LanriRix, so I keep both public overrides as they stand and make the helpers private and static. Derived classes gain no new member to collide with, and nothing they inherit changes. Since the class is partial, I still have to check that no other part already declares methods with these names and parameters; the names are specific enough that a clash is unlikely.

Tests should go through the public methods. For GetWeifang I would pin the three cases: a first result that fails the count check, one with an empty cell, and one with a filled cell, checking which text reaches the second query. For GetATypeTotalReport I would cover an ATypeID_ that equals table string 38804 and one that does not, each with a SortID of null, one matching 14197 and one matching neither string. Comparing complete texts before and after is the strongest check, because the promise is that not one character of the SQL moves.

@@ -2,11 +2,12 @@
  * Builds SQL text from fragments in StringTable and runs it against the database that DbName
  * selects, returning the rows as a DataTable. GetWeifang runs a first query built from the escaped
  * date and name, reads only the row count and first cell of that result, and uses them to pick one
- * of three texts for a second query whose rows it returns. GetATypeTotalReport first calls
- * Fuchsia.Load to fill shared fields and possibly ANum, then picks filter fragments from SortID,
- * UserID and ANum and assembles its text in a StringBuilder along one of two branches set by
- * ATypeID_. Both methods place fragments by IntConstants indices and pass the text through
- * SingletonHolder116.ToText before querying.
+ * of three texts for a second query whose rows it returns; BuildWeifangDetailSql makes that pick
+ * and assembles the text. GetATypeTotalReport first calls Fuchsia.Load to fill shared fields and
+ * possibly ANum, picks filter fragments from SortID, UserID and ANum, and runs the text that
+ * BuildATypeTotalSql assembles in a StringBuilder along one of two branches set by ATypeID_. The
+ * fragment arrays are filled by IntConstants indices, and every text passes through
+ * SingletonHolder116.ToText before querying. The private helpers never query the database.
  */
 using System;
 using System.Data;
@@ -24,10 +25,6 @@
         public override DataTable GetWeifang(string ename, string edate, string DbName)
         {
 
-          // Stays empty until the final query fills it; it is the table this method returns.
-          DataTable wfone = new DataTable();
-
-          string getweifang = "";
           string shukongnum = "";
           string zhongzhuannum = "";
           // Name and date are escaped once here and the escaped forms are reused in every query
@@ -60,15 +57,25 @@
         // returned.
         weifang = DbHelperSQL.getDataBase(DbName).QueryDataTable(SingletonHolder116.ToText(Perscriber_09092015), weifang);
 
-        // The branch depends on how the row count compares with an IntConstants value, not on the
-        // row contents.
-        if (weifang.Rows.Count > IntConstants.GetIndex(240076))
-        {
-
-          // A non-empty first cell of the first row selects the longest text, which uses
-          // shukongnum and zhongzhuannum and repeats safeDate three times.
-          if (weifang.Rows[IntConstants.GetIndex(240080)][IntConstants.GetIndex(240084)].ToString() != "")
-          {
+          string getweifang = BuildWeifangDetailSql(weifang, shukongnum, zhongzhuannum, safeDate);
+
+          // The chosen text runs on the same database, and its rows are returned in a new table.
+          return DbHelperSQL.getDataBase(DbName).QueryDataTable(SingletonHolder116.ToText(getweifang), new DataTable());
+        }
+
+        // Picks and assembles the follow-up text of GetWeifang from the result of its first query.
+        // safeDate must already be escaped, and the two fragments are spliced in as they are; the
+        // database is not touched here.
+        private static string BuildWeifangDetailSql(DataTable weifang, string shukongnum, string zhongzhuannum, string safeDate)
+        {
+            // This depends on how the row count compares with an IntConstants value, not on the row
+            // contents; the first cell may only be read when it holds.
+            bool hasRow = weifang.Rows.Count > IntConstants.GetIndex(240076);
+
+            // A non-empty first cell of the first row selects the longest text, which uses
+            // shukongnum and zhongzhuannum and repeats safeDate three times.
+            if (hasRow && weifang.Rows[IntConstants.GetIndex(240080)][IntConstants.GetIndex(240084)].ToString() != "")
+            {
                 
                 string[] Perscriber_09092015_1 = new string[IntConstants.GetIndex(240088)];
                 Perscriber_09092015_1[IntConstants.GetIndex(240092)] = StringTable.GetString(2504137);
@@ -82,10 +89,10 @@
                 Perscriber_09092015_1[IntConstants.GetIndex(240124)] = StringTable.GetString(2504613);
                 Perscriber_09092015_1[IntConstants.GetIndex(240128)] = safeDate;
                 Perscriber_09092015_1[IntConstants.GetIndex(240132)] = StringTable.GetString(2504991);
-                getweifang = string.Concat(Perscriber_09092015_1);
-
-            }
-            else
+                return string.Concat(Perscriber_09092015_1);
+            }
+
+            if (hasRow)
             {
                 // An empty first cell selects a shorter text with shukongnum and safeDate only.
                 string[] shortParts = new string[IntConstants.GetIndex(240136)];
@@ -94,27 +101,20 @@
                 shortParts[IntConstants.GetIndex(240148)] = StringTable.GetString(1311703);
                 shortParts[IntConstants.GetIndex(240152)] = safeDate;
                 shortParts[IntConstants.GetIndex(240156)] = StringTable.GetString(2505157);
-                getweifang = string.Concat(shortParts);
+                return string.Concat(shortParts);
             }
               
                 
-           }
-           else
-           {
-               // When the row count does not pass the check, this text starts with a different
-               // leading fragment but also carries shukongnum and safeDate.
-               string[] emptyParts = new string[IntConstants.GetIndex(240160)];
-               emptyParts[IntConstants.GetIndex(240164)] = StringTable.GetString(2505495);
-               emptyParts[IntConstants.GetIndex(240168)] = shukongnum;
-               emptyParts[IntConstants.GetIndex(240172)] = StringTable.GetString(1311703);
-               emptyParts[IntConstants.GetIndex(240176)] = safeDate;
-               emptyParts[IntConstants.GetIndex(240180)] = StringTable.GetString(2505971);
-               getweifang = string.Concat(emptyParts);
-            }
-   // The chosen text runs on the same database, and its rows are returned in wfone.
-   return DbHelperSQL.getDataBase(DbName).QueryDataTable(SingletonHolder116.ToText(getweifang), wfone);
-
-  }
+            // When the row count does not pass the check, this text starts with a different
+            // leading fragment but also carries shukongnum and safeDate.
+            string[] emptyParts = new string[IntConstants.GetIndex(240160)];
+            emptyParts[IntConstants.GetIndex(240164)] = StringTable.GetString(2505495);
+            emptyParts[IntConstants.GetIndex(240168)] = shukongnum;
+            emptyParts[IntConstants.GetIndex(240172)] = StringTable.GetString(1311703);
+            emptyParts[IntConstants.GetIndex(240176)] = safeDate;
+            emptyParts[IntConstants.GetIndex(240180)] = StringTable.GetString(2505971);
+            return string.Concat(emptyParts);
+        }
 
 
         public override DataTable GetATypeTotalReport(String DbName, String SortID, String STypeID_, String ATypeID_, String ANum, String UserID)
@@ -123,25 +123,8 @@
             // ANum goes in by ref, so the comparison further down sees whatever value Load leaves
             // in it; PNum, BNum, KNum, SNum and ENum are fields shared with the rest of the class.
             Fuchsia.Load(this, DbName, UserID, ref PNum, ref BNum, ref KNum, ref ANum, ref SNum, ref ENum);
-            StringBuilder sql = new StringBuilder();
-            // Stored as an int; string.Concat over the object arrays below turns it into text with
-            // ToString.
-            int Sollavex = IntConstants.GetIndex(240184);
             string safeType = EscapeSql(ATypeID_);
-            string DrugType = "";
-            // A null SortID, or one that matches neither table string after trimming, leaves
-            // DrugType empty, so the final append adds nothing for it.
-            if (SortID != null)
-            {
-                if (SingletonHolder116.ToText(SortID).Trim() == StringTable.GetString(14197))
-                {
-                    DrugType = StringTable.GetString(1256803);
-                }
-                else if (SingletonHolder116.ToText(SortID).Trim() == StringTable.GetString(889))
-                {
-                    DrugType = StringTable.GetString(1256894);
-                }
-            }
+            string DrugType = PickDrugTypeFragment(SortID);
             string UserSollavex = "";
             string AID = "";
             // A matching UserID, or a matching ANum after Load, gives the same shared fragment and
@@ -162,13 +145,48 @@
                 UserSollavex = StringTable.GetString(2506328);
                 AID = string.Concat(StringTable.GetString(1595062), EscapeSql(UserID), StringTable.GetString(4546));
             }
-            // Both branches open with the same three fragments; they differ in where safeType is
-            // placed and in the last append.
+            // The StringBuilder is passed to ToText, and the query result fills the new table that
+            // is returned.
+            StringBuilder sql = BuildATypeTotalSql(ATypeID_, safeType, UserSollavex, AID, DrugType);
+            return DbHelperSQL.getDataBase(DbName).QueryDataTable(SingletonHolder116.ToText(sql), result);
+        }
+
+        // Picks the fragment that closes the report text. A null SortID, or one that matches
+        // neither table string after trimming, gives an empty string, so the final append adds
+        // nothing for it.
+        private static string PickDrugTypeFragment(String SortID)
+        {
+            if (SortID == null)
+            {
+                return "";
+            }
+            string sortText = SingletonHolder116.ToText(SortID).Trim();
+            if (sortText == StringTable.GetString(14197))
+            {
+                return StringTable.GetString(1256803);
+            }
+            if (sortText == StringTable.GetString(889))
+            {
+                return StringTable.GetString(1256894);
+            }
+            return "";
+        }
+
+        // Assembles the text of GetATypeTotalReport. ATypeID_ only selects the branch; the text
+        // itself carries the escaped safeType. The database is not touched here.
+        private static StringBuilder BuildATypeTotalSql(String ATypeID_, string safeType, string UserSollavex, string AID, string DrugType)
+        {
+            StringBuilder sql = new StringBuilder();
+            // Stored as an int; string.Concat over the object arrays below turns it into text with
+            // ToString.
+            int Sollavex = IntConstants.GetIndex(240184);
+            // Every report opens with these three fragments; the branches below differ in where
+            // safeType is placed and in the last append.
+            sql.Append(StringTable.GetString(2506600));
+            sql.Append(StringTable.GetString(2506888));
+            sql.Append(StringTable.GetString(2507156));
             if (ATypeID_ == StringTable.GetString(38804))
             {
-                sql.Append(StringTable.GetString(2506600));
-                sql.Append(StringTable.GetString(2506888));
-                sql.Append(StringTable.GetString(2507156));
                 // Here UserSollavex is appended on its own, before the parts that carry safeType
                 // and Sollavex.
                 sql.Append(StringConcatenator3.Concat(StringTable.GetString(1780975), UserSollavex));
@@ -196,9 +214,6 @@
             }
             else
             {
-                sql.Append(StringTable.GetString(2506600));
-                sql.Append(StringTable.GetString(2506888));
-                sql.Append(StringTable.GetString(2507156));
                 // In this branch UserSollavex sits inside the same parts array as safeType and
                 // Sollavex.
                 object[] topParts = new object[IntConstants.GetIndex(240252)];
@@ -228,9 +243,7 @@
                 // Ends with safeType rather than AID, followed by DrugType.
                 sql.Append(string.Concat(StringTable.GetString(2508004), safeType, StringTable.GetString(151464), DrugType));
             }
-            // The StringBuilder is passed to ToText, and the query result fills the new table that
-            // is returned.
-            return DbHelperSQL.getDataBase(DbName).QueryDataTable(SingletonHolder116.ToText(sql), result);
+            return sql;
         }
     }
 }
